The message loop in the host's Main breaks on input that the native app can plausibly send. A line with only an object and a method, such as "Camera StopRain", throws an index exception and ends the run. Doubled spaces shift the words so the wrong method is called. A value that contains spaces is cut at the first space. A blank line is reported as an object with an empty name.

Lines should be read the way the app means them. The value is everything after the method, spaces and all, and it is empty when missing. Blank lines are skipped silently. An object given without a method is reported, and no frames run for that line. Unknown objects are still reported as they are today.

Main reads each line and splits it with `line.Split(' ')`. It treats `words[0]` as the object name, `words[1]` as the method and `words[2]` as the value. Only the object name is checked, through `scene.TryGetValue`. The method and the value are indexed blindly. A line with fewer than three words therefore throws `IndexOutOfRangeException` at `words[2]`, or at `words[1]` for a one-word line naming a known object. Nothing catches it, so Main ends and every later message on standard input is lost.

The split has a second weakness: it is on single spaces, and it keeps every piece. "Camera  SetCamOffset 1.0" with two spaces yields `["Camera", "", "SetCamOffset", "1.0"]`. That sends an empty method name with "SetCamOffset" as its value. "Camera Say hello there" sends only "hello", because the rest of the words are dropped. The host's own comment says the value is handed over as a string and that parsing is the receiver's job. The app's message call carries one string value, which can hold spaces or be empty. The host should deliver that string whole.

Blank lines are mishandled too. An empty line gives `words[0] == ""` and prints "no object  in the scene". A line with leading spaces misses its object, because its first word comes out empty.

I could patch Main with a length check and `StringSplitOptions.RemoveEmptyEntries`. That fixes the crash and the doubled spaces, but it still chops the value at spaces. A count-limited split would keep the value whole, but it does not cope with runs of spaces between the object and the method. I would rather pull the parsing into a small static helper next to `RunFrame`. It takes the first word as the object and the next word as the method, and gives the rest as the value. Runs of spaces between words count as one separator. The line is trimmed first, so edge whitespace disappears. A side effect is that trailing spaces inside a value are dropped. I accept that for values that are names or numbers. The helper returns false only for a blank line. A missing method or value comes back as an empty string, so Main decides how to report each case.

The order of checks in Main stays close to today's. Blank lines are skipped first, silently and with no frames. Next comes the existing unknown-object check, with its message text unchanged, so "Foo" alone still prints "no object Foo in the scene". Only after that is an empty method reported, as "no method given for Camera". That case also runs no frames, just like the unknown-object case. A line with an object and a method but no value sends `string.Empty` as the value and then runs the 60 frames as usual. I keep the two-argument `SendMessage` call, so receivers get a string on every path. A receiver that parses a number may still reject an empty string. That is probably right, since the app can send an empty value too, and it is the receiver's call.

Here are some examples, comparing the present code with the new code. "Camera SetCamOffset 1.0" gives object Camera, method SetCamOffset and value "1.0" either way, then the same 60 frames and status line. Present: "Camera SetCamOffset" throws and stops the program. New: it sends SetCamOffset with an empty value and prints a status line. Present: "Camera  SetCamOffset 1.0" calls an empty method name. New: it calls SetCamOffset with "1.0". Present: "Camera Say hello there" delivers "hello". New: it delivers "hello there".

That last case is a visible change for anyone who relied on extra words being ignored. It follows from the stated message shape, where the value is everything after the method. The skipped blank line is also visible, since it no longer prints an empty "no object" report. The task names both changes.

Nothing outside Main changes behaviour. `BuildScene` and `RunFrame` keep their signatures and bodies, so the tests that build the scene and step frames get what they get today. The new helper is private to the class. I update the class summary so it states how lines are read and what is reported. I also update the comments above Main and above the `SendMessage` call, because the value is no longer a single word.

A test should pin down the parsing directly through the helper. It should check a three-word line, a two-word line with an empty value, doubled spaces, a value with inner spaces, a one-word line and a whitespace-only line. A second check could feed Main a two-word line followed by a normal one. It should confirm that both produce status lines and that the second is not lost.

@@ -9,7 +9,8 @@
 /// name, and sends each of them Start once. RunFrame stands for one frame: it sends Update to every
 /// object and only then LateUpdate. Main reads messages from standard input and delivers each one
 /// to the named object. It then runs 60 frames so motion and particles can advance, and prints the
-/// camera pose, both sound states, the particle states and the ripple count.
+/// camera pose, both sound states, the particle states and the ripple count. Blank lines are
+/// skipped; a line naming an unknown object or giving no method is reported and runs no frames.
 /// </summary>
 public static class Host {
     public static Dictionary<string, GameObject> BuildScene() {
@@ -52,7 +53,37 @@
         }
     }
 
-    // Each line is a message as the app sends it: "<object> <method> <value>".
+    // Splits one line into the object name, the method and the value. Runs of spaces separate the
+    // first two words; everything after the method is the value, inner spaces and all, because the
+    // app sends the value as one string. A missing method or value comes back empty. Returns false
+    // only for a blank line.
+    static bool TryParseMessage(string line, out string objectName, out string method, out string value) {
+        objectName = string.Empty;
+        method = string.Empty;
+        value = string.Empty;
+        string rest = line.Trim();
+        if (rest.Length == 0) {
+            return false;
+        }
+        int end = rest.IndexOf(' ');
+        if (end < 0) {
+            objectName = rest;
+            return true;
+        }
+        objectName = rest.Substring(0, end);
+        rest = rest.Substring(end + 1).TrimStart(' ');
+        end = rest.IndexOf(' ');
+        if (end < 0) {
+            method = rest;
+            return true;
+        }
+        method = rest.Substring(0, end);
+        value = rest.Substring(end + 1).TrimStart(' ');
+        return true;
+    }
+
+    // Each line is a message as the app sends it: "<object> <method> <value>", where the value is
+    // the rest of the line and may be empty.
     static void Main() {
         Dictionary<string, GameObject> scene = BuildScene();
         Home home = scene["Camera"].GetComponent<Home>();
@@ -60,15 +91,24 @@
         ParticleSystem tornado = scene["Tornado"].GetComponent<ParticleSystem>();
         string line;
         while ((line = Console.ReadLine()) != null) {
-            string[] words = line.Split(' ');
+            // A blank line carries no message; it is skipped and no frames run for it.
+            if (!TryParseMessage(line, out string objectName, out string method, out string value)) {
+                continue;
+            }
             // An unknown first word is reported, and no frames run for that line.
-            if (!scene.TryGetValue(words[0], out GameObject target)) {
-                Console.WriteLine("no object " + words[0] + " in the scene");
+            if (!scene.TryGetValue(objectName, out GameObject target)) {
+                Console.WriteLine("no object " + objectName + " in the scene");
+                continue;
+            }
+            // So is a known object with no method after it.
+            if (method.Length == 0) {
+                Console.WriteLine("no method given for " + objectName);
                 continue;
             }
             // The value is passed as a string, and parsing is left to the receiver; for example
-            // "Camera SetCamOffset 1.0" sends "1.0" to SetCamOffset on the camera.
-            target.SendMessage(words[1], words[2]);
+            // "Camera SetCamOffset 1.0" sends "1.0" to SetCamOffset on the camera, and
+            // "Camera SetCamOffset" sends it an empty string.
+            target.SendMessage(method, value);
             for (int frame = 0; frame < 60; frame++) {
                 RunFrame(scene);
             }
